When the centred body style changes, the indicator points switch in one step: the old point drops to white at normal size and the new one is instantly red and enlarged. Beside a list that glides into place, this looks abrupt. Let a scene designer set how many seconds the highlight takes to pass from one point to the next. Leave it off by default, so existing scenes look as they do today. The chosen style must still register immediately, the very first highlight should appear at once, and closing the panel mid-transition must not leave points half highlighted.

updatePoint does two jobs in one loop. It records the chosen index in selectIndex, and it paints every point in its final look: the matching one red at scale 1.5, all the others white at scale 1. There is no intermediate state, so any change of selection shows as a jump. The scroll list moves smoothly and then the points snap, and that mismatch is what I want to make optional.

The class already has the places where a gradual version would live. Update is empty and so is pointupdate, and neither does anything today. I would rather have Update call pointupdate and let that advance the highlight than bring in a tween component per point. A tween would need attaching to every sprite, and two of them per point would have to agree on colour and scale.

The timing has to be a public float, so that it can be set in the inspector like points and _UICenterOnChild. Its default is zero, which means switching at once. That default matters because updatePoint is also called directly by bodystyleItemSelf, and anyone who sets no time must get the same colours and scales by the time the call returns. Zero or a negative value both take the immediate path, so a mistyped value cannot produce a division by zero or a backwards fade.

For the state I keep one number per point, from 0 for the normal look to 1 for the highlighted one, plus the index that is being highlighted. Each frame moves every number towards its target by the elapsed time divided by the fade time. Storing a level per point, instead of one progress value with a from and a to, means a user who flicks on before the fade ends needs no special treatment: each point simply heads for its new target from wherever it stands.

The look follows from the level alone. Red and alpha are 255 in both existing colours, so only green and blue change, as 255 times one minus the level, and the scale is 1 plus half the level. At level 1 that gives 255, 0, 0, 255 and scale 1.5; at level 0 it gives full white and scale 1. Those are exactly the two looks in the present loop, still passed through myTools.getColor255To1, so the end points do not drift.

Take five points with point 1 highlighted and a call with index 3. Today point 3 is red at 1.5 and point 1 is white at 1 as soon as the call returns, and with the time left at zero that remains the result. With a fade time of 0.2 seconds and a frame of 0.05, each step is 0.25. After one frame point 3 has green and blue at 191.25 and scale 1.125, while point 1 has them at 63.75 and scale 1.375. About four such frames finish it. The other three points have level 0 throughout and stay white.

The selection itself must not wait for the fade. The header comment says okBtn_OnClick uses selectIndex, so if that were updated only when the animation ended, a quick confirm would apply the previous style. I therefore set it right at the start of updatePoint, before any drawing, and keep its existing rule: it changes only for an index inside the points range. With five points and index 7, today every point turns white and the old selection stays. The same holds afterwards, except that with a fade time set the highlighted point fades to white instead of jumping there.

The first call needs care. Before it, the points show whatever the scene gave them, which may well include a point already coloured as selected. Starting a fade from assumed level 0 could make such a point flash white first. So when there are no levels yet, or their count no longer matches points, I build them and draw the final look immediately. Fading begins with the next change, when the levels truly describe what is on screen.

Closing is the other case. toClose deactivates the game object, and Update does not run on an inactive object, so a half-finished fade would freeze and then resume when the panel is next opened. Completing any running fade just before the deactivation avoids that. For the same reason, a call to updatePoint while the object is inactive draws the final look at once instead of waiting for frames that do not come.

Completing a fade needs no separate routine. Levels lie between 0 and 1, so a step of 1 takes every one of them exactly to its target, and Mathf.MoveTowards lands on the target without overshooting. The same method then serves the per-frame step, the immediate switch and the close. It also decides whether a fade is still running by checking if any level differs from its target, so an idle panel costs one boolean check per frame. If the time is set to zero during a fade, the next frame uses a step of 1 and finishes it.

I use Time.deltaTime, so the fade follows the game's time scale. If the program ever pauses time while this panel is open, the points would wait with it; that is probably not the case for a picker like this, but it is worth checking before a designer turns the option on.

Tests should first pin the default: with no time set, colours and scales are final on return, including the all-white result for an out-of-range index. With a time set, they should check that the first highlight is immediate, that a second one lies between the two looks after a partial step and reaches them exactly at the end, that reversing midway continues from the current look, and that toClose during a fade leaves the points final. A confirm straight after a change should use the new index.

@@ -3,7 +3,8 @@
  * indicator point, and on confirm applies the preset and opens the body-measure panel. The
  * onFinished hook set in Start reads the centred item's index into selectIndex through
  * updatePoint. okBtn_OnClick uses that index and calls _bodyMgr.toShow(true) so the measure panel
- * knows it came from here.
+ * knows it came from here. With pointFadeTime above zero the highlight fades from point to point
+ * in Update, while selectIndex still changes at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
 
 	public UICenterOnChild _UICenterOnChild;
 
+	// Seconds the highlight takes to pass from one point to another. Zero or less switches at once.
+	public float pointFadeTime = 0f;
+
 	private int selectIndex;
+
+	// The point the highlight is moving to. Out of range when every point should be white.
+	private int highlightIndex = -1;
+
+	// How far each point is towards its highlighted look, from 0 to 1.
+	private float[] pointLevels;
+
+	private bool isFading;
 
 	private void Start()
 	{
@@ -22,6 +34,7 @@
 
 	private void Update()
 	{
+		pointupdate();
 	}
 
 	public void OnCenterFinish()
@@ -47,32 +60,70 @@
 
 	public void toClose()
 	{
+		// Update stops with the object, so a running fade is completed first.
+		if (isFading)
+		{
+			movePoints(1f);
+		}
 		base.gameObject.SetActive(false);
 	}
 
 	private void pointupdate()
 	{
+		if (isFading)
+		{
+			movePoints((pointFadeTime > 0f) ? (Time.deltaTime / pointFadeTime) : 1f);
+		}
+	}
+
+	// Moves every point towards its target look. A step of 1 always reaches it.
+	private void movePoints(float step)
+	{
+		isFading = false;
+		for (int i = 0; i < pointLevels.Length; i++)
+		{
+			float target = (i == highlightIndex) ? 1f : 0f;
+			pointLevels[i] = Mathf.MoveTowards(pointLevels[i], target, step);
+			drawPoint(points[i], pointLevels[i]);
+			if (pointLevels[i] != target)
+			{
+				isFading = true;
+			}
+		}
+	}
+
+	private void drawPoint(UISprite point, float level)
+	{
+		// The colour is given in 0–255 components, from white with scale 1 at level 0 to red with
+		// scale 1.5 at level 1.
+		float rest = 255f * (1f - level);
+		float scale = 1f + 0.5f * level;
+		point.color = myTools.getColor255To1(new Color(255f, rest, rest, 255f));
+		point.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public void updatePoint(int selectindex)
 	{
 		// selectIndex changes only when selectindex is inside the points range. An out-of-range
 		// index turns every point white but leaves the old selection.
-		for (int i = 0; i < points.Length; i++)
+		if (selectindex >= 0 && selectindex < points.Length)
 		{
-			if (i == selectindex)
-			{
-				// The colour is given in 0–255 components, red with scale 1.5 for the selected
-				// point.
-				points[i].color = myTools.getColor255To1(new Color(255f, 0f, 0f, 255f));
-				points[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				selectIndex = selectindex;
-			}
-			else
-			{
-				points[i].color = myTools.getColor255To1(new Color(255f, 255f, 255f, 255f));
-				points[i].transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			selectIndex = selectindex;
+		}
+		highlightIndex = selectindex;
+		// Until the points have been drawn once there is no known look to fade from.
+		bool canFade = pointLevels != null && pointLevels.Length == points.Length;
+		if (!canFade)
+		{
+			pointLevels = new float[points.Length];
+		}
+		if (canFade && pointFadeTime > 0f && base.gameObject.activeInHierarchy)
+		{
+			isFading = true;
+		}
+		else
+		{
+			movePoints(1f);
 		}
 	}
 
